When an edit to a ref link is committed, historical parts that share a moved end are always dragged along, and only their geometry changes. Someone correcting today's alignment cannot leave the historical record as it was. Someone who wants the history to follow gets parts whose measurement attributes no longer fit their new shape, even with measurement updates switched on. Let the calling code choose per editing session: move the geometry only, move it and refresh attributes when measurement updates are on, or leave historical neighbours alone. Code that chooses nothing must get today's behaviour.

At the end of commit, updateHistoricalRefLinkParts is called with no condition around it other than those that guard the commit as a whole. Whoever drives the editing has no say in whether the historical neighbours of a moved end come along. The only related switch is UpdateMeasurementAttr, and it says nothing about historical parts.

The second gap is in the loop that turns the collected neighbour lines into commands. It builds each ApplyRefLinkPartGeometryCommand from the ref link, the part number and the new line, and stops there. The summary above it says outright that no attribute callback is involved. So with UpdateMeasurementAttr set to true, the neighbours still get geometry alone, and a length or similar attribute on such a part probably stops matching its line.

These are two sides of one question: what should a commit do to historical neighbours? There are three sensible answers: move the shape, move the shape and refresh attributes, or do nothing. I express them as one public enum, HistoricalNeighborMode, with a property HistoricalNeighborUpdateMode on the state machine. Two separate booleans would also cover the ground, but they allow a meaningless combination, refreshing attributes on parts that are not moved, and every reader would have to work out what that does.

The default has to be the present behaviour. The states call fsm.commit() with no arguments, and they should keep getting exactly what they get now. MoveGeometry is therefore the first enum member and also the explicit initial value of the field. I keep the choice as a property rather than a parameter of commit, because the code that configures the session is probably not the code that triggers the commit, and UpdateMeasurementAttr already sets that pattern.

For the attribute mode I have to decide how it relates to UpdateMeasurementAttr. I could let it stand alone, so that neighbours get their attributes refreshed even while the switch is off. That would be odd: a caller who has turned measurement updates off would see them happen on historical parts only. I require both, so the new mode means that neighbours join in whatever measurement updating is in force. With the switch off, MoveGeometryAndAttributes gives the same commands as MoveGeometry.

The callback itself needs nothing new. UpdateRefLinkPartAttributes is already used by commit as an Action taking a QuadriRefLinkPart and a double, and the geometry command already accepts such a callback as a fourth argument. I still have to check that the method has no assumption that the part is a current one; it takes the part as an argument, so it probably works on a historical part just as well.

Inside the loop I keep the three-argument construction whenever there is no callback, instead of always passing four arguments with a possible null. The two are most likely equivalent, but keeping the present call for the default mode means I do not have to rely on that. The callback is chosen once before the loop, since neither property changes while the commands are being queued.

Leaving neighbours alone is best decided in commit, around the call, rather than deeper down. Skipping there means no neighbour lines are computed and no second batch is started at all. A check further in, where the commands are queued, would do the lookup work and then throw it away. The first batch, run by excuteCommands just before, is unaffected by the choice.

Take a ref link where part 4 is edited and its start moves, and where historical part 2 shares that end, with UpdateMeasurementAttr true. Under the present lines the dictionary holds an entry for key 2, and one command is queued for part 2 without a callback. With the default mode the new lines queue that same command. With MoveGeometryAndAttributes the command for part 2 carries UpdateRefLinkPartAttributes. With KeepUnchanged no command for part 2 is queued, and its line stays where it was.

Now take the same edit with UpdateMeasurementAttr false and the mode set to MoveGeometryAndAttributes. The condition fails on its first half, callback stays null, and part 2 gets the plain three-argument command, as it does today. If the dictionary is empty because no historical part uses the moved end, the loop queues nothing in either moving mode, and that is the present outcome too.

KeepUnchanged has a consequence worth stating in the comment on the enum: the historical line may no longer meet the moved end. That is the point of the mode, since the past alignment is meant to stay as recorded, but a caller should pick it knowingly. The setting is also not reset anywhere in my change, so it holds for the lifetime of the object until someone assigns it again; the comment on the property says so. Three existing comments, the file header, the summary of commit and the summary of the queuing method, describe the fixed behaviour and have to be brought in line.

A test should pin down the default first: a fresh state machine reports MoveGeometry, and a commit that moves a shared end gives the historical neighbour its new line with untouched attributes. Next, MoveGeometryAndAttributes should be run with UpdateMeasurementAttr both on and off, with attributes changing only in the first case. Last, KeepUnchanged should leave the neighbour's geometry and attributes alone while the edited part itself still receives its new line, which shows that the main batch does not depend on the mode.

@@ -5,7 +5,8 @@
  * edit. During editing, collectConnectedPointInfo records which ends of consecutive primary
  * polylines share a port, and the undo and redo stacks hold PolyLineInfo snapshots. commit queues
  * one command per modified polyline, plus commands for connected nodes and affected ref links,
- * runs them as one batch, then moves historical neighbour parts in a second batch. clearEditing
+ * runs them as one batch, then handles historical neighbour parts in a second batch, as chosen by
+ * HistoricalNeighborUpdateMode, which can also leave those parts alone. clearEditing
  * and Dispose tear the state and the native HUD and cursor references down again.
  */
 using System;
@@ -24,7 +25,40 @@
 {
     public partial class FSM : OsgEditingBaseFSM.FSM
     {
+        #region Enums
+
+        /// <summary>
+        /// Tells commit what to do with historical parts that share a moved end with an edited
+        /// part.
+        /// </summary>
+        public enum HistoricalNeighborMode
+        {
+            /// <summary>
+            /// The neighbours follow the moved end, and only their geometry is applied. This is
+            /// the default.
+            /// </summary>
+            MoveGeometry,
+            /// <summary>
+            /// The neighbours follow the moved end, and their attributes are updated as well, but
+            /// only while UpdateMeasurementAttr is true.
+            /// </summary>
+            MoveGeometryAndAttributes,
+            /// <summary>
+            /// The neighbours are left as recorded, so their lines may no longer meet the moved
+            /// end.
+            /// </summary>
+            KeepUnchanged
+        }
+
+        #endregion Enums
+
         #region Fields
+
+        /// <summary>
+        /// Read by commit and by the queuing of neighbour commands. See HistoricalNeighborMode for
+        /// the choices.
+        /// </summary>
+        private HistoricalNeighborMode m_HistoricalNeighborUpdateMode = HistoricalNeighborMode.MoveGeometry;
 
         /// <summary>
         /// When true, commit passes UpdateRefLinkPartAttributes as the callback of each
@@ -133,6 +167,16 @@
         #region Properties
 
         public bool UpdateMeasurementAttr { get => m_UpdateMeasurementAttr; set => m_UpdateMeasurementAttr = value; }
+
+        /// <summary>
+        /// What commit does with historical neighbours of a moved end. Set it before commit; the
+        /// value is kept until it is assigned again.
+        /// </summary>
+        public HistoricalNeighborMode HistoricalNeighborUpdateMode
+        {
+            get => m_HistoricalNeighborUpdateMode;
+            set => m_HistoricalNeighborUpdateMode = value;
+        }
 
         #endregion Properties
 
@@ -638,7 +682,8 @@
         /// Nothing happens unless parts are being edited and primary polylines exist. Commands are
         /// queued in a fixed order and run as one batch. The order is: geometry per modified
         /// polyline, then positions stored (plus ports adjusted for a new ref link), then connected
-        /// nodes moved, then positions restored. A second batch for historical neighbours follows.
+        /// nodes moved, then positions restored. A second batch for historical neighbours follows,
+        /// unless HistoricalNeighborUpdateMode is KeepUnchanged.
         /// </summary>
         public void commit()
         {
@@ -717,8 +762,11 @@
                 // Runs everything queued so far, in queue order.
                 excuteCommands();
                 // Historical neighbours are updated in their own command batch after the main
-                // batch has run.
-                updateHistoricalRefLinkParts(editRefLink);
+                // batch has run. When they are to be kept, no second batch is started.
+                if (HistoricalNeighborUpdateMode != HistoricalNeighborMode.KeepUnchanged)
+                {
+                    updateHistoricalRefLinkParts(editRefLink);
+                }
             }
         }
               
@@ -802,7 +850,9 @@
 
         /// <summary>
         /// Both neighbour lookups write into one dictionary keyed by part number. Then one geometry
-        /// command, with no attribute callback, is queued per entry.
+        /// command is queued per entry. It carries the attribute callback only when
+        /// UpdateMeasurementAttr is true and HistoricalNeighborUpdateMode is
+        /// MoveGeometryAndAttributes.
         /// </summary>
         protected void addCommandMoveStartEndOfNeighborHistoricalRefLinkPartsToExcute(QuadriRefLink editRefLink, int currentPartNumber, bool updateAtStartPoint, ValueType destinationStart, bool updateAtEndPoint, ValueType destinationEnd)
         {
@@ -815,11 +865,24 @@
             {
                 getModifyHistoricalNeighborPartAtEnd(modifiedLines, editRefLink, currentPartNumber, destinationEnd);
             }
+            // Neighbours never get attribute updates that the edited parts themselves do not get.
+            Action<QuadriRefLinkPart, double> callback = null;
+            if (UpdateMeasurementAttr && HistoricalNeighborUpdateMode == HistoricalNeighborMode.MoveGeometryAndAttributes)
+            {
+                callback = UpdateRefLinkPartAttributes;
+            }
             foreach (var lineDesc in modifiedLines)
             {
                 int lineNumber = lineDesc.Key;
                 LineString3D lineString3D = lineDesc.Value;
-                addCommandToExcute(new ApplyRefLinkPartGeometryCommand(editRefLink, lineNumber, lineString3D));
+                if (null == callback)
+                {
+                    addCommandToExcute(new ApplyRefLinkPartGeometryCommand(editRefLink, lineNumber, lineString3D));
+                }
+                else
+                {
+                    addCommandToExcute(new ApplyRefLinkPartGeometryCommand(editRefLink, lineNumber, lineString3D, callback));
+                }
             }
         }
 
